The shared test world sets up scenarios that later checks rely on, but when a setup step goes wrong it fails quietly or with an opaque error. A config change that matches nothing leaves the normal config in place, and the test then passes or fails for the wrong reason. A boot that never reaches ARCamera, a battle that cannot be entered, or a missing text field only shows up later as a null or index error in an unrelated assertion. Each setup step should confirm it did what it promises and name the step and scene where it fell short.

The base class does three kinds of setup work for the tests: it rewrites the config server's config.json for the length of a run, it drives the game through scenes with a fixed number of frames, and it reads UI text by child name. None of these steps checks its own result. The tests that derive from it read GameMainUI windows, tagged objects and text fields right after calling Boot, EnterBattle or Fall, so a broken step surfaces far from its cause.

The worst case is WithServerConfig together with AdsOff. AdsOff is a plain string Replace of "\"ads_enabled\": 1" with "\"ads_enabled\": 0". If config.json ever writes the key without the space, or the value changes shape, Replace returns the text untouched, WithServerConfig writes back the same file, and the test runs with ads on while believing they are off. For a config of {"ads_enabled":1} the present lines produce {"ads_enabled":1}, so nothing changes and nothing says so. I want two things here. WithServerConfig should refuse a change that leaves the config exactly as it was, because every caller passes a change precisely to get a different answer from the server. And AdsOff should match the key whatever the spacing around the colon, using a Regex with \s* on both sides and \b after the 1 so that a value such as 10 is left alone. With the new lines {"ads_enabled":1} becomes {"ads_enabled": 0}, and the current config, which has the spaced form, gets the same text it gets today.

The sameness check goes before the write and outside the try, so a rejected change never touches the file and there is nothing to restore. I use Assert.True with a message, since the file already depends on Xunit and the failure then reads as a test failure naming the file, not as a stray exception. The other existing caller passes config => "not json", which always differs, so it is unaffected.

Boot runs scene 0 and then 60 frames, and its summary promises it ends at ARCamera. That name is probably the scene's name as SceneManager reports it, which is what the Scene property returns. After the 60 frames I assert that Scene equals "ARCamera" and put the actual scene in the message. I keep the fixed 60 frames rather than stopping as soon as ARCamera is reached: tests probably depend on what the scene has done by frame 60, such as the camera orientation a test checks right after booting, so ending earlier would change their world. Boot is also run inside WithServerConfig(AdsOff, Boot); the summary gives no exception for that path, so the same assertion should hold there, and that still has to be confirmed by running those tests.

EnterBattle indexes Host.FindAll<TouchManager>()[0]. If Boot ended elsewhere that is an index error with no hint of the scene. I keep the result in a local, check it with Any() from System.Linq, which works whether FindAll returns an array or a list, and only then call OnEnterBattle on the first one. After the three frames I also check that GameMainUI.gcom_battleui is set, since the battle tests read it straight away through Text.

Fall looks up the Player tag twice and hands both results to Host.Collide. I look it up once, assert it exists, and pass the same object for the collider and its position, which is what the two lookups give today when the player exists. I leave Tagged itself returning null, because a test may well want to see that an object is gone.

Text chains contentPane.GetChild(field).asTextField.text. Three things can be null there: the window, the child, and the text field when the child is some other kind of object. I split the chain and check each link, naming the field and the pane's name, which the tests already read through contentPane.name. For a window with a txt_jisha text field the result is the same string as now; for a pane without it the failure now says which pane lacks which field instead of throwing a bare null reference.

The change needs two imports, System.Linq and System.Text.RegularExpressions, and the summaries of WithServerConfig, AdsOff and Boot have to say what they now check. Nothing the tests call changes name or signature, Text still returns a string, and each helper still does the same work in the same order when setup succeeds.

A test should pin down that WithServerConfig with an identity change fails without altering config.json, that AdsOff turns off the unspaced form and leaves an ads_enabled of 10 as it is, and that Text on a pane missing the field fails with the field's name in the message.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using DorriLix;
 using DorriLix.Internal;
 using DorriLix.Internal.Ads;
@@ -34,11 +36,15 @@
         Scenes.Register();
     }
 
-    /// <summary>Runs run while the config server answers with change applied to its config.json.</summary>
+    /// <summary>
+    /// Runs run while the config server answers with change applied to its config.json.
+    /// Fails before touching the file if change leaves the config as it is.
+    /// </summary>
     protected static void WithServerConfig(Func<string, string> change, Action run)
     {
-        string file = Path.Combine(AppContext.BaseDirectory, "config.json"), config = File.ReadAllText(file);
-        File.WriteAllText(file, change(config));
+        string file = Path.Combine(AppContext.BaseDirectory, "config.json"), config = File.ReadAllText(file), changed = change(config);
+        Assert.True(changed != config, "The change leaves " + file + " as it is, so the test would run against the normal config.");
+        File.WriteAllText(file, changed);
         try
         {
             run();
@@ -49,27 +55,44 @@
         }
     }
 
-    protected static string AdsOff(string config) => config.Replace("\"ads_enabled\": 1", "\"ads_enabled\": 0");
+    /// <summary>Turns ads off in the config, whatever the spacing around the colon.</summary>
+    protected static string AdsOff(string config) => Regex.Replace(config, "\"ads_enabled\"\\s*:\\s*1\\b", "\"ads_enabled\": 0");
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 
     protected static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag);
 
-    /// <summary>Boots from scene 0 through the splash and the web camera to ARCamera.</summary>
+    /// <summary>Boots from scene 0 through the splash and the web camera to ARCamera, and fails if it ends anywhere else.</summary>
     protected static void Boot()
     {
         SceneManager.LoadScene(0);
         Host.Frames(60);
+        Assert.True(Scene == "ARCamera", "Boot stopped in scene '" + Scene + "' instead of ARCamera.");
     }
 
     protected static void EnterBattle()
     {
         Boot();
-        Host.FindAll<TouchManager>()[0].OnEnterBattle();
+        var managers = Host.FindAll<TouchManager>();
+        Assert.True(managers.Any(), "No TouchManager in scene '" + Scene + "' to enter the battle with.");
+        managers[0].OnEnterBattle();
         Host.Frames(3);
+        Assert.True(GameMainUI.gcom_battleui != null, "Entering the battle in scene '" + Scene + "' showed no battle UI.");
     }
 
-    protected static void Fall() => Host.Collide(Tagged("Player"), Tagged("plane"), Tagged("Player").transform.position);
+    protected static void Fall()
+    {
+        GameObject player = Tagged("Player");
+        Assert.True(player != null, "No Player in scene '" + Scene + "' to fall.");
+        Host.Collide(player, Tagged("plane"), player.transform.position);
+    }
 
-    protected static string Text(Window window, string field) => window.contentPane.GetChild(field).asTextField.text;
+    protected static string Text(Window window, string field)
+    {
+        Assert.True(window != null, "No window to read " + field + " from.");
+        var child = window.contentPane.GetChild(field);
+        Assert.True(child != null, "Window " + window.contentPane.name + " has no child " + field + ".");
+        Assert.True(child.asTextField != null, "Child " + field + " of window " + window.contentPane.name + " is not a text field.");
+        return child.asTextField.text;
+    }
 }
